The four option properties, TateguSunpoShosuKubun, TateguKigoConvert, KaibetsuShiji and TateguWH, silently discard an assigned UdtMstCalcOptionInf whenever the != operator does not report it as different from the current one. The property then keeps returning the old option, so a caller who assigned a separate but equal option and goes on working with it is out of step with the view model. Each property should always hold the option that was last assigned to it. Change notifications should stay as they are: one for an assignment that != reports as different, none otherwise, with the same property names.

Each of the four setters wraps two actions in one condition. If the private field != value, the setter stores the value and then calls OnPropertyChanged with the property's name. If != says there is no difference, neither action happens. The comment in the TateguWH setter says so directly: such an assignment is dropped silently.

Skipping the notification in that case is reasonable, but skipping the store is not. The question that != answers is whether listeners have something new to look at. It does not answer whether the field already holds what the caller passed. Those two questions coincide only when "not different" means "the very same object", and an operator defined on the type itself may be looser than that.

Whether UdtMstCalcOptionInf overloads != still has to be checked. If it is a class without an overload, != compares references, an option that is not different is the same object, and storing it again has no effect. If it is a class with an overload, that overload probably compares contents or a key, and then the setter can reject a separate object. If it is a struct, the comparison compiles only because the operator is defined, and that operator may leave some members out. Storing unconditionally is right in all three situations, so the fix does not have to wait for the answer.

Take two separate option objects, A and B, that != treats as equal. TateguWH holds A and a caller assigns B. Under the present lines the condition is false, TateguWH still returns A, and no event is raised. If the caller then alters B, the view model knows nothing of it, because it still refers to A. Under the new lines the comparison again yields false, but B is stored, so TateguWH returns B and later alterations to B are seen by anyone who reads the property. Still no event is raised.

Now take an option C that != does report as different from A. Under the present lines C is stored and OnPropertyChanged("TateguWH") is called once. Under the new lines exactly the same happens, in the same order: the store comes first, so a listener that reads TateguWH while handling the change gets C. Assigning A while A is already held also behaves as before, apart from a redundant store that nobody can observe.

I considered replacing != with object.ReferenceEquals, so that a separate object would be both stored and announced. For a class that would raise extra events on assignments that are quiet today, and for a struct it would box both operands and report a difference every time. Raising the event unconditionally has the same drawback. Keeping != as the test for notification leaves listeners with exactly the events they get now. The cost is that a listener which keeps its own reference to A is not told about B, just as it is told nothing today; only reading the property again gives it B.

The order of operations matters once the store leaves the condition. The comparison needs the previous value, so its result has to be taken before the field is overwritten. Otherwise the new value would be compared with itself and the notification would probably never be raised. I do not want that subtle ordering written out four times, so I put it in one private method, StoreOption, which takes the backing field by ref, the value and the property name. Its parameters are typed UdtMstCalcOptionInf rather than a generic type, so != still resolves to the same operator that the setters use now.

The public surface does not move. The four properties keep their names, and each setter passes its own literal name, so OnPropertyChanged receives the same strings. The warning that the name must match the property name now belongs on the propertyName parameter, and the remark about storing before notifying belongs beside the store.

Three comments would become false or misleading. The one at the top says that a setter accepts a value only when != calls it different, the one in TateguWH says that the assignment is dropped, and the one on TateguKigoConvert says that a serializer goes through the setter and its guard. The first should describe the new rule, the second goes away because it no longer applies, and the third should speak of the setter's change notification, since storing is no longer guarded.

A test should cover each of the four properties, because a wrong field or name in a single setter would otherwise slip through. Assigning a different option should give one event with the right name, and a read inside the handler should return the new option. If the type turns out to be a class with a content-based !=, assigning an equal but separate object should leave the property returning that very object, with no event. Assigning null over an option should be included too, since null goes through the same comparison as before.

@@ -1,8 +1,8 @@
 /*
  * Holds four calculation options typed UdtMstCalcOptionInf, each kept in a private field. A setter
- * accepts a value only when the type's != operator calls it different, stores it, then raises
- * OnPropertyChanged with the matching literal name. The properties are independent and
- * unvalidated, and no constructor fills them.
+ * always stores the value it is given, and raises OnPropertyChanged with the matching literal name
+ * only when the type's != operator calls the value different from the previous one. The properties
+ * are independent and unvalidated, and no constructor fills them.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -28,13 +28,7 @@
             }
             set
             {
-                if (this._TateguSunpoShosuKubun != value)
-                {
-                    // Assigning before notifying lets a listener read the new
-                    // TateguSunpoShosuKubun while handling the change.
-                    this._TateguSunpoShosuKubun = value;
-                    this.OnPropertyChanged("TateguSunpoShosuKubun");
-                }
+                this.StoreOption(ref this._TateguSunpoShosuKubun, value, "TateguSunpoShosuKubun");
             }
         }
 
@@ -44,7 +38,7 @@
         private UdtMstCalcOptionInf _TateguKigoConvert;
         /// <summary>
         /// Exposed for data-contract serialization, so a serializer that fills it goes through the
-        /// setter and its guard.
+        /// setter and its change notification.
         /// </summary>
         [DataMember]
         public UdtMstCalcOptionInf TateguKigoConvert
@@ -55,11 +49,7 @@
             }
             set
             {
-                if (this._TateguKigoConvert != value)
-                {
-                    this._TateguKigoConvert = value;
-                    this.OnPropertyChanged("TateguKigoConvert");
-                }
+                this.StoreOption(ref this._TateguKigoConvert, value, "TateguKigoConvert");
             }
         }
 
@@ -79,13 +69,7 @@
             }
             set
             {
-                if (this._KaibetsuShiji != value)
-                {
-                    this._KaibetsuShiji = value;
-                    // The name must stay identical to the property name, or bound listeners will
-                    // not refresh.
-                    this.OnPropertyChanged("KaibetsuShiji");
-                }
+                this.StoreOption(ref this._KaibetsuShiji, value, "KaibetsuShiji");
             }
         }
 
@@ -105,12 +89,30 @@
             }
             set
             {
-                // An assignment that != does not treat as a change is dropped silently.
-                if (this._TateguWH != value)
-                {
-                    this._TateguWH = value;
-                    this.OnPropertyChanged("TateguWH");
-                }
+                this.StoreOption(ref this._TateguWH, value, "TateguWH");
+            }
+        }
+
+        /// <summary>
+        /// Stores an assigned option and notifies listeners when it differs from the previous one.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Option handed to the property setter.</param>
+        /// <param name="propertyName">
+        /// Must stay identical to the property name, or bound listeners will not refresh.
+        /// </param>
+        private void StoreOption(ref UdtMstCalcOptionInf storage, UdtMstCalcOptionInf value, string propertyName)
+        {
+            // The comparison needs the previous option, so it runs before the assignment.
+            bool isDifferent = storage != value;
+
+            // Stored even when != reports no difference, so the property always returns the option
+            // assigned last. Assigning before notifying lets a listener read the new option while
+            // handling the change.
+            storage = value;
+            if (isDifferent)
+            {
+                this.OnPropertyChanged(propertyName);
             }
         }
     }
